Rework how the polygon paints itself, builds its shadow and loads from XML, so that each rule exists only once. Today the locking around every pen and brush is spelled out four times, and each time the pen or brush is fetched again after the lock is taken, so the object drawn with need not be the one that is locked. The shadow construction and the colour reading are each written twice, and their copies can drift apart. Painting must use exactly the object it locks. Constructors, loaded points, colours, shadow offsets, fill states and painting order must stay as they are.

Draw paints up to four layers: the shadow's outline, the shadow's fill, this polygon's fill and this polygon's outline. Each one carries its own full sequence of a flag, Monitor.Enter, a GDI+ call and a guarded Monitor.Exit in a finally. The only things that vary are the tool, the points and whether DrawPolygon or FillPolygon is called, so most of the method is ceremony that hides a short list of layers.

The repetition also hides a real weakness. Each block stores the pen or brush in a local, locks that local, and then reads the property again for the drawing call. If another thread changes the display settings between the two reads, the lock is held on one object while GDI+ uses another. Say the local holds pen A and the second read returns pen B: today A is locked and B draws. Whether the display settings really swap their pen object when a colour changes is something I still have to check, but the drawing code should not depend on the answer.

I want two small private methods, one for outlines and one for fills, that receive the tool as a parameter, lock it and draw with that same parameter. In the example above, A is then both locked and drawn with. When nothing changes between the reads, and the property hands back the same object each time, the picture is the same as today.

The C# lock statement suits this better than keeping the explicit Monitor calls in the new methods. It takes the lock, releases it in a finally, and throws ArgumentNullException for a null object, just as Monitor.Enter does. That last point matters because the shadow's own pen is never tested for null: the test is on this polygon's pen. I keep that condition as it stands, so a shadow without a pen still fails in the same way instead of being skipped silently.

The cast of mLVVectorObject to LVPolygon also stays inside the two conditions where it happens now, under the pen test and under mIsFilled. Moving it up to the null check would look tidier, but an attached object of another type on a polygon with neither pen nor fill would then start to throw. The order of the layers is equally deliberate: shadow outline, shadow fill, own fill, own outline, so that the polygon covers its shadow and its border lies over its fill.

The shadow itself is built in two places. The constructor with paramIsShadowed clones the points, adds mShadowCoord, clones the display settings and sets both colours to DEFAULTSHADOWCOLOR. The XML constructor does the same with an element-by-element copy and a fixed 0.05 on both axes. The steps are the same, and two things truly differ: the offset and the fill state given to the shadow, which is always false in the first case and mIsFilled in the second.

I make those differences parameters and leave them as they are. It would be tempting to use mShadowCoord for both, but that could move the shadows of drawings loaded from XML, and nobody wants that from a restructuring. With the XML offset, a point at (1, 2) gives a shadow point at (1.05, 2.05) now and afterwards, while the polygon's own point stays at (1, 2), because cloning an array of PointF copies the values.

I pass the points into the shadow builder explicitly instead of having it read mPoints. The first constructor works from paramPoints today, and the base constructor probably stores that same array, but there is no reason to lean on it. The constructor with the shadow argument can also delegate to the one without it, since that one sets the same three flags from the same base call. Its shadow step then runs after those flags are set, as it does today.

The colour rule is the other clear duplicate. The pen text and the brush text each go through a hex test, a conversion, a correction for six digits or fewer, and a fallback to ColorConverter. For 0000FF the present code parses 255 into a variable called dummy, throws it away, converts the text a second time, and then raises the alpha from 0 to 255 to get opaque blue. A single method can use the number the test already produced and reach the same opaque blue.

An eight-digit value such as 80FF0000 must keep its alpha of 128, because the correction applies only up to six characters, and I keep that bound exactly. Text that is not hex still goes to ColorConverter, so names and whatever that class throws for unreadable text are unchanged. The pen colour is still read before the brush colour, so when both are bad the same one fails first.

The point ordering is not duplicated here, but it swaps two ArrayLists in step with casts in every comparison and every temporary copy, in the middle of a constructor that already does a lot. I move it to its own method working on a PointF array and an int array. Array.Sort with keys and items would be shorter, and I decide against it: it promises nothing about equal keys, and the present sort gives a definite result for them.

That result is not even that of a stable sort. Take three points a, b and c held in the list with n values 1, 1 and 2. The present loops swap a with c, then b with c, then a with c, and end with b, a, c, whereas a stable sort would give a, b, c. Repeated n values are probably malformed input, but a polygon joins its points in order, so a different tie could change the outline. Keeping the same comparisons and swaps gives b, a, c in the new method too, and a comment there should say why. An empty list yields an empty array in both forms.

Nothing changes for the code that builds polygons. I know that the XML loader and the composite both create them from a node, and that constructor keeps its signature, as do the two that take points. Everything I introduce is private. The branches that choose the display mode from the object style and line style stay in the constructor, because they appear once and read penColor and brushColor under the same names.

Tests should pin down the parts that could slip. Loading nodes with pen colours 0000FF, 80FF0000 and a plain colour name should give opaque blue, an alpha of 128 and the named colour. Nodes with shuffled n values, and one with a repeated n, should give the orders described above. Both shadowed constructions deserve a check of offset and fill state, plus one that the source points are not moved, and a filled, shadowed polygon painted to a bitmap should match the present picture. The locking is hard to test deterministically, so there I rely on the new methods having only one reference to lock and draw with.

@@ -49,21 +49,8 @@
 				{
 					if (mLVDisplayInfo.Pen != null)
 					{
-                        Pen penTmp = ((LVPolygon)mLVVectorObject).DisplayInfo.Pen;
-                        bool _paramLockTaken = false;
-                        try
-                        {
-                            // The lock is held on the pen object itself, so other threads that
-                            // lock the same pen wait while it is in use here; the flag makes Exit
-                            // run only if Enter took the lock.
-                            System.Threading.Monitor.Enter(penTmp, ref _paramLockTaken);
-                            graphicsTemp.DrawPolygon(((LVPolygon)mLVVectorObject).DisplayInfo.Pen, ((LVPolygon)mLVVectorObject).mPoints);
-                        }
-                        finally
-                        {
-                            if (_paramLockTaken)
-                                System.Threading.Monitor.Exit(penTmp);
-                        }
+                        LVPolygon shadow = (LVPolygon)mLVVectorObject;
+                        DrawLockedOutline(graphicsTemp, shadow.DisplayInfo.Pen, shadow.mPoints);
                     }
 				}
 				// Filling depends on this polygon's mIsFilled, not the shadow's, and the shadow is
@@ -72,49 +59,17 @@
 				{
 					if (mLVVectorObject != null)
 					{
-                        SolidBrush brushTmp = ((LVPolygon)mLVVectorObject).DisplayInfo.Brush;
-                        bool _paramLockTaken = false;
-                        try
-                        {
-                            System.Threading.Monitor.Enter(brushTmp, ref _paramLockTaken);
-                            graphicsTemp.FillPolygon(((LVPolygon)mLVVectorObject).DisplayInfo.Brush, ((LVPolygon)mLVVectorObject).mPoints);
-                        }
-                        finally
-                        {
-                            if (_paramLockTaken)
-                                System.Threading.Monitor.Exit(brushTmp);
-                        }
+                        LVPolygon shadow = (LVPolygon)mLVVectorObject;
+                        FillLockedPolygon(graphicsTemp, shadow.DisplayInfo.Brush, shadow.mPoints);
                     }
-                    SolidBrush brushTmp2 = mLVDisplayInfo.Brush;
-                    bool _paramLockTaken2 = false;
-                    try
-                    {
-                        System.Threading.Monitor.Enter(brushTmp2, ref _paramLockTaken2);
-                        graphicsTemp.FillPolygon(mLVDisplayInfo.Brush, mPoints);
-                    }
-                    finally
-                    {
-                        if (_paramLockTaken2)
-                            System.Threading.Monitor.Exit(brushTmp2);
-                    }
+                    FillLockedPolygon(graphicsTemp, mLVDisplayInfo.Brush, mPoints);
                 }
 				//Proceder une deuxieme fois pour ajouter la bordure noire
 				//au pourtour de l'objet
 				if (mLVDisplayInfo.Pen != null)
 				{
                     // Drawn last so that the border lies over the fill.
-                    Pen penTmp = mLVDisplayInfo.Pen;
-                    bool _paramLockTaken = false;
-                    try
-                    {
-                        System.Threading.Monitor.Enter(penTmp, ref _paramLockTaken);
-                        graphicsTemp.DrawPolygon(mLVDisplayInfo.Pen, mPoints);
-                    } 
-                    finally
-                    {
-                        if (_paramLockTaken)
-                            System.Threading.Monitor.Exit(penTmp);
-                    }
+                    DrawLockedOutline(graphicsTemp, mLVDisplayInfo.Pen, mPoints);
                 }
             }
         }
@@ -130,30 +85,13 @@
         	mIsFilled = paramIsFilled;
         }
         
-		public LVPolygon(PointF[] paramPoints, LVDisplayInfo paramDisplayInfo, bool paramIsFilled, bool paramIsShadowed):base(paramPoints, paramDisplayInfo)
-		{
-			mIsVisible = true;
-			mIsEnabled = true;
-        	mIsFilled = paramIsFilled;
+		public LVPolygon(PointF[] paramPoints, LVDisplayInfo paramDisplayInfo, bool paramIsFilled, bool paramIsShadowed):this(paramPoints, paramDisplayInfo, paramIsFilled)
+		{
         	// The shadow copy is shifted by mShadowCoord and is always built unfilled, whatever
         	// paramIsFilled is.
         	if (paramIsShadowed == true)
         	{//Ajouter le décalage au objet branché
-				// Clone copies the PointF values, so shifting the shadow leaves paramPoints
-				// untouched.
-				PointF[] cloneArray = (PointF[]) paramPoints.Clone();
-				for (int i = 0; i < cloneArray.Length; i++)
-				{
-					cloneArray[i].X = cloneArray[i].X + mShadowCoord.X;
-					cloneArray[i].Y = cloneArray[i].Y + mShadowCoord.Y;
-				}
-        		
-				// The shadow gets its own display info from Clone before both of its colours are
-				// set to the shadow colour.
-				LVDisplayInfo tempLVDisplayInfo = (LVDisplayInfo) mLVDisplayInfo.Clone();
-				tempLVDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				tempLVDisplayInfo.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				mLVVectorObject = new LVPolygon(cloneArray, tempLVDisplayInfo, false);
+				mLVVectorObject = CreateShadow(paramPoints, mShadowCoord.X, mShadowCoord.Y, false);
             }
         }
         
@@ -223,57 +161,9 @@
 					this.DrawingOrder = float.Parse(paramXmlNode.ChildNodes[i].Attributes["value"].Value, formatProvider);
 				}
 			}
-            // Same exchange sort as the text object: comparing every pair and swapping when n[j] <
-            // n[k] leaves the points in ascending n order.
-            for (int j = 0; j < arrayListPoints.Count; j++)
-            {
-                for (int k = 0; k < arrayListPoints.Count; k++)
-                {
-                    if ((int)arrayListN[j] < (int)arrayListN[k])
-                    {
-                        PointF temp = (PointF)arrayListPoints[j];
-                        arrayListPoints[j] = arrayListPoints[k];
-                        arrayListPoints[k] = temp;
-                        int tempN = (int)arrayListN[j];
-                        arrayListN[j] = arrayListN[k];
-                        arrayListN[k] = tempN;
-                    }
-                }
-            }
-            mPoints = new PointF[arrayListPoints.Count];
-			for (int l = 0; l < arrayListPoints.Count; l++)
-			{
-				mPoints.SetValue((PointF) arrayListPoints[l], l);
-			}
-			ColorConverter colorConverter = new ColorConverter();
-			int dummy = 0;
-			Color penColor;
-			// Values made only of hex digits are read as packed ARGB (six digits or fewer as opaque
-			// RGB), and other text goes through ColorConverter as a colour name.
-			if (int.TryParse(hexPenColor, NumberStyles.AllowHexSpecifier, null, out dummy))
-			{ //C'est une couleur en code hexa 6 caractères
-				penColor = Color.FromArgb(System.Convert.ToInt32(hexPenColor, 16));
-				// Example: 0000FF has alpha 0 after parsing and is made opaque blue.
-				if (hexPenColor.Length <= 6)
-					penColor = Color.FromArgb(255, penColor);
-			}
-			else
-			{
-				penColor = (Color) colorConverter.ConvertFromString(hexPenColor);
-			}
-			Color brushColor;
-			// The brush colour is read by the same rule. A missing Brush child leaves the string
-			// empty, which fails the hex test and goes to ColorConverter.
-			if (int.TryParse(hexBrushColor, NumberStyles.AllowHexSpecifier, null, out dummy))
-			{ //C'est une couleur en code hexa 6 caractères
-				brushColor = Color.FromArgb(System.Convert.ToInt32(hexBrushColor, 16));
-				if (hexBrushColor.Length <= 6)
-					brushColor = Color.FromArgb(255, brushColor);
-			}
-			else
-			{
-				brushColor = (Color) colorConverter.ConvertFromString(hexBrushColor);
-			}
+			mPoints = OrderPoints(arrayListPoints, arrayListN);
+			Color penColor = ParseXmlColor(hexPenColor);
+			Color brushColor = ParseXmlColor(hexBrushColor);
 			//Il existe 4 manières de tracer un objet avec les outils disponibles
 			//1. Objet vide, bordure pointillés;
 			//2. Objet vide, bordure continue;
@@ -325,22 +215,7 @@
 			// and it copies this polygon's fill state.
 			if (isShadowed && mIsVisible)
 			{
-				// The points are copied one by one into a new array, so the offsets below do not
-				// move mPoints.
-				PointF[] cloneArray = new PointF[mPoints.Length];
-				for (int j = 0; j < mPoints.Length; j++)
-				{
-					cloneArray[j] = mPoints[j];
-				}
-				for (int k = 0; k < cloneArray.Length; k++)
-				{
-					cloneArray[k].X = cloneArray[k].X + 0.05F;
-					cloneArray[k].Y = cloneArray[k].Y + 0.05F;
-				}
-				LVDisplayInfo tempLVDisplayInfo = (LVDisplayInfo) mLVDisplayInfo.Clone();
-				tempLVDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				tempLVDisplayInfo.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
-				mLVVectorObject = new LVPolygon(cloneArray, tempLVDisplayInfo, mIsFilled);
+				mLVVectorObject = CreateShadow(mPoints, 0.05F, 0.05F, mIsFilled);
             }
         }
         
@@ -407,6 +282,54 @@
 
         
 		/// <summary>
+		/// Retourne les points lus du xml, en ordre croissant de leur index n
+		/// </summary>
+		private static PointF[] OrderPoints(ArrayList paramPoints, ArrayList paramIndexes)
+		{
+			PointF[] points = (PointF[]) paramPoints.ToArray(typeof(PointF));
+			int[] indexes = (int[]) paramIndexes.ToArray(typeof(int));
+			// Same exchange sort as the text object: comparing every pair and swapping when n[j] <
+			// n[k] leaves the points in ascending n order. Points sharing the same n are placed by
+			// this exact sequence of swaps, so another sort could change the outline.
+			for (int j = 0; j < points.Length; j++)
+			{
+				for (int k = 0; k < points.Length; k++)
+				{
+					if (indexes[j] < indexes[k])
+					{
+						PointF temp = points[j];
+						points[j] = points[k];
+						points[k] = temp;
+						int tempN = indexes[j];
+						indexes[j] = indexes[k];
+						indexes[k] = tempN;
+					}
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
+		/// Lit une couleur du xml, donnée en code hexa ou par son nom
+		/// </summary>
+		private static Color ParseXmlColor(string paramColor)
+		{
+			// Values made only of hex digits are read as packed ARGB (six digits or fewer as opaque
+			// RGB), and other text, empty text included, goes through ColorConverter as a colour
+			// name.
+			int argb = 0;
+			if (!int.TryParse(paramColor, NumberStyles.AllowHexSpecifier, null, out argb))
+			{
+				return (Color) new ColorConverter().ConvertFromString(paramColor);
+			}
+			Color color = Color.FromArgb(argb);
+			// Example: 0000FF has alpha 0 after parsing and is made opaque blue.
+			if (paramColor.Length <= 6)
+				color = Color.FromArgb(255, color);
+			return color;
+		}
+
+		/// <summary>
 		/// Permet de sauvegarder l'objet en format .xml
 		/// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
@@ -450,6 +373,50 @@
         }
         
 		/// <summary>
+		/// Crée l'ombre de l'objet : une copie décalée des points, aux couleurs de l'ombre
+		/// </summary>
+		private LVPolygon CreateShadow(PointF[] paramPoints, float paramOffsetX, float paramOffsetY, bool paramIsFilled)
+		{
+			// Clone copies the PointF values, so shifting the shadow leaves paramPoints untouched.
+			PointF[] shadowPoints = (PointF[]) paramPoints.Clone();
+			for (int i = 0; i < shadowPoints.Length; i++)
+			{
+				shadowPoints[i].X = shadowPoints[i].X + paramOffsetX;
+				shadowPoints[i].Y = shadowPoints[i].Y + paramOffsetY;
+			}
+			// The shadow gets its own display info from Clone before both of its colours are set
+			// to the shadow colour.
+			LVDisplayInfo shadowDisplayInfo = (LVDisplayInfo) mLVDisplayInfo.Clone();
+			shadowDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
+			shadowDisplayInfo.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
+			return new LVPolygon(shadowPoints, shadowDisplayInfo, paramIsFilled);
+		}
+
+		/// <summary>
+		/// Trace le contour d'un polygone en verrouillant le crayon utilisé
+		/// </summary>
+		private static void DrawLockedOutline(Graphics paramGraphics, Pen paramPen, PointF[] paramPoints)
+		{
+			// The lock is held on the pen object itself, so other threads that lock the same pen
+			// wait while it is in use here.
+			lock (paramPen)
+			{
+				paramGraphics.DrawPolygon(paramPen, paramPoints);
+			}
+		}
+
+		/// <summary>
+		/// Remplit un polygone en verrouillant le pinceau utilisé
+		/// </summary>
+		private static void FillLockedPolygon(Graphics paramGraphics, SolidBrush paramBrush, PointF[] paramPoints)
+		{
+			lock (paramBrush)
+			{
+				paramGraphics.FillPolygon(paramBrush, paramPoints);
+			}
+		}
+
+		/// <summary>
 		/// Retourne L'angle de 2 points
 		/// </summary>
 		private float Angle2D(PointF vector1, PointF vector2)
